The SysFun tests check each helper with one ordinary input, so the edges a frame or answer file can hit go unchecked. Nothing shows that text of exactly one block's length stays whole, or that an exact multiple leaves no empty trailing block. Nothing covers full-width values in padding, a year-end date, all-ones status bytes, unknown text in Greek mode, or a request file with extra lines or no final line break. The wanted outcome is a test suite that also pins these boundary inputs, so a later change to SysFun cannot quietly break them.

The tests in this class each make one typical call per helper and check the result. That shows the helpers work for an ordinary input. It leaves open what happens at the edges, and the edges matter here. Frames have a fixed block size. Answer-file fields have fixed widths. The status bytes are read as hex. The request file comes from outside and may not be tidy. I want to add cases at these boundaries to the tests that already exist, and leave every existing assertion as it is.

The block cutting is the most important one. The test builds 1000 characters and expects 498, 498 and 4, and empty text gives no blocks. The comment promises "at most 498" per block, but no input lands on the boundary itself. An off-by-one in the loop would go unnoticed: it could split 498 characters into 497 and 1, or it could put an empty block after 996 characters. Both would change what goes over the wire. So I pin three lengths. 498 characters should give one block of 498. 499 should give 498 and 1. 996 should give exactly 498 and 498, with nothing after them. I also check that short text like "abc" comes back as a single block with the same content. The comment says the blocks join back unchanged, so no padding is expected.

For the answer-file fields, the test pads "5" to "0005" and "595" to "00000595". I add values that are already at full width: "1234" at width 4 and "12345678" at width 8. They should come back untouched. The present test can't tell whether a full-width value stays the same or gets an extra zero. For the date, "060611" becomes "110606" by reversing the pairs. A year-end date, "311299", should become "991231" the same way. That shows the rule holds for every pair and isn't tied to the particular digits in the existing example.

For the error texts, GetErrorInfo returns text that is not a known code unchanged, but the test only checks this in English. The Greek branch is a separate lookup, so I also check "Refeed failure" while GK is set. Both languages should fall through the same way. I also add a check that GetErrorCode passes "0E" through as is. The existing case uses "14", which is all digits. A code with a letter in it is the kind that trips a numeric shortcut, so "0E" is the better test.

For the driver status, "1A/0/08/x" gives "026 000 008". The largest byte, "FF", is not covered, and it is where a width check would show itself. "FF/FF/FF/x" should give "255 255 255". Each field is still three decimal digits and the spacing matches the existing results. This tests the top of the range, next to the mixed input that is already there.

For the request file, the test covers a two-line file and a one-line file. Real request files may carry trailing lines, or they may end without a final CRLF if someone writes them by hand. With "I\r\ninvoice12.txt\r\nextra\r\n" I expect the command "I" and the name "invoice12.txt", because the third line should not matter. With "I\r\ninvoice13.txt" and no closing line break I expect "invoice13.txt". Using a different number here makes the assertion prove that the file was read again and not cached from the earlier write. These cases go after the one-line case, so the existing comment about one-line files stays true.

I considered looping Get_XL and Fetch_XL over all 256 byte values. The current comment only claims the round trip for the bytes it lists, and some upper bytes may have no Greek character. A full loop could fail on a real gap rather than on a regression, so I leave that test alone. I also leave the encoding test as it is. A BOM-less empty file or a UTF-16 BE file is behaviour the code does not claim, and I shouldn't invent it in a test.

Each new case uses only calls the file already makes, in the same shape: Fetch_Text on a string, Fetch_FormatLeft, Fetch_FormatString, Format_FMUDate, GetErrorCode, GetErrorInfo under Set_Language, Fetch_DriverBStatus and Fetch_LineText. For the block lengths I reuse the same System.Array.ConvertAll pattern, so the new assertions read like the old one. No new imports are needed. The GK case stays inside the try, so the finally still resets the language to EN for the other tests.

To make one example concrete: with the present assertions, an implementation that returns "xxx…", "xxx…", "" for 996 characters (an empty trailing block) would still pass, because the only non-empty check uses 1000 characters. With the new assertion, 996 characters must give exactly two lengths, 498 and 498. Likewise, for "FF/FF/FF/x" the existing checks say nothing. The new check requires "255 255 255", which fails if a field were truncated to two digits or padded to four.

@@ -21,6 +21,11 @@
             Assert.Equal("00000595", SysFun.Fetch_FormatString("595", 8));
             // The pairs are reversed: 060611 as ddMMyy comes back as 110606.
             Assert.Equal("110606", SysFun.Format_FMUDate("060611"));
+            // The same reversal holds at the end of a year, and values already at full width are
+            // left as they are.
+            Assert.Equal("991231", SysFun.Format_FMUDate("311299"));
+            Assert.Equal("1234", SysFun.Fetch_FormatLeft("1234", '0', 4));
+            Assert.Equal("12345678", SysFun.Fetch_FormatString("12345678", 8));
             // The demo answer is six CRLF-separated fields: an X-filled 40-character sign, DEMO
             // with a trailing space, a padded counter, date and time as yyMMddHHmm, a serial, and
             // a four-digit number.
@@ -54,6 +59,13 @@
             Assert.Equal(new int[] { 498, 498, 4 }, System.Array.ConvertAll(blocks, s => s.Length));
             Assert.Equal(text, string.Concat(blocks));
             Assert.Empty(SysFun.Fetch_Text(""));
+            // Text of exactly one block stays whole, one more character starts a second block,
+            // and an exact multiple of the block size leaves no empty block at the end.
+            Assert.Equal(new int[] { 498 }, System.Array.ConvertAll(SysFun.Fetch_Text(new string('x', 498)), s => s.Length));
+            Assert.Equal(new int[] { 498, 1 }, System.Array.ConvertAll(SysFun.Fetch_Text(new string('x', 499)), s => s.Length));
+            Assert.Equal(new int[] { 498, 498 }, System.Array.ConvertAll(SysFun.Fetch_Text(new string('x', 996)), s => s.Length));
+            // Short text comes back as a single block with the same content.
+            Assert.Equal(new string[] { "abc" }, SysFun.Fetch_Text("abc"));
         }
 
         [Fact]
@@ -62,6 +74,8 @@
             // GetErrorCode turns 00 into empty text and returns any other code as is.
             Assert.Equal("", SysFun.GetErrorCode("00"));
             Assert.Equal("14", SysFun.GetErrorCode("14"));
+            // Codes with letters pass through unchanged as well.
+            Assert.Equal("0E", SysFun.GetErrorCode("0E"));
             try
             {
                 // Set_Language changes a global that GetErrorInfo reads, so the finally resets it
@@ -76,6 +90,8 @@
                 Assert.Equal("24 Ώρες...Εκδόστε Ζ", SysFun.GetErrorInfo("14"));
                 Assert.Equal("Η συσκευή είναι απασχολημένη", SysFun.GetErrorInfo("0E"));
                 Assert.Equal("Λάθος Ημέρα η Ώρα", SysFun.GetErrorInfo("0C"));
+                // In Greek too, text that is not a known code comes back unchanged.
+                Assert.Equal("Refeed failure", SysFun.GetErrorInfo("Refeed failure"));
             }
             finally
             {
@@ -93,6 +109,8 @@
             // decimal digits: 1A becomes 026, and 08 stays 008.
             Assert.Equal("000 004 000", SysFun.Fetch_DriverBStatus(reply));
             Assert.Equal("026 000 008", SysFun.Fetch_DriverBStatus("1A/0/08/x"));
+            // The largest byte still fits in three digits.
+            Assert.Equal("255 255 255", SysFun.Fetch_DriverBStatus("FF/FF/FF/x"));
         }
 
         [Fact]
@@ -137,6 +155,12 @@
                 Assert.Equal("invoice12.txt", SysFun.Fetch_LineText(file, false));
                 File.WriteAllText(file, "?\r\n", Encoding.Default);
                 Assert.Equal("", SysFun.Fetch_LineText(file, false));
+                // Lines after the second do not matter, and the last line needs no line break.
+                File.WriteAllText(file, "I\r\ninvoice12.txt\r\nextra\r\n", Encoding.Default);
+                Assert.Equal("I", SysFun.Fetch_LineText(file, true));
+                Assert.Equal("invoice12.txt", SysFun.Fetch_LineText(file, false));
+                File.WriteAllText(file, "I\r\ninvoice13.txt", Encoding.Default);
+                Assert.Equal("invoice13.txt", SysFun.Fetch_LineText(file, false));
             }
             finally
             {
